Undo history should not carry over from the editor into play. Today, switching a custom map from editing into play leaves the whole five-level history in place. An undo pressed afterwards can still destroy a piece that was placed, repaint the terrain, reset heights or remove trees. Loading a map and playing it also keeps the history of whatever was edited before. Play should start with an empty history by default. A setting on the component should let that be switched off, for anyone who still wants the history kept.

Joga_mapa turns the editor off and sets up the map for play. It frees the anchors and copies the material amounts and waves into BInfo, BGlobais and BStart. It also places the paths, walker and camera, and raises the area objects. It does not touch any of the undo fields. The history that Undo_add built while editing therefore survives the switch: t_undo_acoes, t_undo1_obj to t_undo5_obj, the tree counts and recorded trees, and the alturas and alpha map levels.

Faz_undo has no idea which mode it runs in. It reads t_undo_acoes[0] and acts on it. Code 1 destroys t_undo1_obj. Code 2 writes u1_alpha_maps back. Code 3 writes u1_alturas back. Code 4 calls Apaga_fixa on the object's BPilar. Code 5 removes trees from data.treeInstances. It then shifts every level up by one. Faz_undo is reached from both the GUI and the update code, and I doubt every one of those paths is limited to the editor. Even if they are, the loading code also calls Joga_mapa, so the history of an earlier editing session sits there and gets mixed with whatever comes next.

A concrete case shows the problem. The user sculpts and then places a piece, so Undo_add has run twice. t_undo_acoes now starts {1, 3, 0, 0, 0, 0}, and t_undo1_obj holds the piece. After Joga_mapa nothing changes. The first undo destroys the piece, which by then may be part of the bridge being played. The second writes the saved heights back into the terrain.

With the new lines, and the default setting, Joga_mapa empties the history right after setting mapa_editor to 0. t_undo_acoes becomes all zeros and the object slots become null. The first Faz_undo then hits its code 0 branch, logs "SEM UNDO = sem undo 0" and does nothing. Because of the else around it, nothing shifts either.

I want the emptying to be a method of its own, Limpa_undo, placed after Undo_add. It is a third operation on the same parallel slots, and Joga_mapa can call it in one line. I also considered only writing 0 into t_undo_acoes[0]. That looks enough, since Faz_undo stops on code 0, but it is not. Code 0 means nothing shifts, so levels two to six keep their codes, objects and arrays. The next Undo_add pushes everything down one level and leaves those old entries behind the new one. After the first undo shifts up again, the stale editor history is back on top. Every level has to be cleared.

Limpa_undo sets t_indice_undo to 0, as Undo_add does. It writes 0 into t_undo_acoes at indices 0 to 5, the six codes that Undo_add and Faz_undo move. It nulls t_undo1_obj through t_undo5_obj without destroying those objects; they are live scene objects and only their references leave the history. It sets u1_arvores_colocadas to u5_arvores_colocadas to 0. It resets the 200 entries of u1_arvores to u5_arvores to a default TreeInstance, which has position x of 0. That is the same end marker the code 5 loop in Faz_undo already stops on.

The alturas and alpha map levels get null. Undo_add only moves these by reference and never reads the old values. Faz_undo reads u1_alturas only under code 3 and u1_alpha_maps only under code 2. The codes travel with their levels during every shift, so a null level always sits next to a code 0. The first Undo_add after clearing puts the aux_ arrays into u1 together with the new code, so the level that can be applied is always a real array. I leave the aux_ fields alone. They are the live snapshots that Undo_add copies from, not history.

The option is a public int, limpa_undo_ao_jogar, defaulting to 1, in the file's int-as-flag style like mapa_editor and usando. As a public field on the component it shows in the inspector. Any other value skips the call and keeps today's behaviour exactly. I am adding it because leaving play mode back into editing might be expected to bring the history back. I cannot rule that out, and the setting keeps that route open without giving it up for everyone.

Where the call goes matters a little. I put it right after mapa_editor is set to 0 and before camera_editor is turned off. At that point Joga_mapa has already run Seta_info_geral and rebuilt the anchors with Recria_fixa. Nothing later in Joga_mapa reads the undo fields, so clearing there cannot change the material, wave, path, camera or area object work that follows. It also logs "LIMPA UNDO", in line with the other messages in this file.

Several edge cases need checking. With an empty history, Limpa_undo rewrites zeros and nulls, which is harmless. If Joga_mapa runs twice, for example from loading and then from the GUI, the second clear does the same work again. If t_undo_acoes is longer than six, the extra entries are never read by Undo_add or Faz_undo, so leaving them is fine. Undo_add writes index 5, so the array is at least six long and the loop stays in range. If a piece in a cleared slot was already destroyed, nulling a dead reference is fine too.

The comments have to follow the code. The header that describes the undo history gets a sentence saying that entering play empties it when the option is 1. The Joga_mapa summary says the history is cleared. The Faz_undo summary notes that right after Limpa_undo every code is 0, so a call only logs. The new field and method get summaries in the same voice as the rest.

A test should call Undo_add with t_acao_atual set to 1 for one object and 3 for a second. Then it calls Joga_mapa with limpa_undo_ao_jogar at 1 and checks that all six codes are 0 and all five object slots are null. A following Faz_undo must leave the first object alive and the heights untouched. With the setting at 0, the same sequence must keep {3, 1, ...}, write the heights back on the first undo and destroy the object on the second, as now. A third check calls Undo_add once after clearing and then Faz_undo twice. The first call applies only the new entry. The second finds code 0, which shows that no older editor entry comes back.

No caller changes. The GUI and update code still call Faz_undo, Undo_add and Joga_mapa with the same arguments. The loading code still calls Joga_mapa and now gets an empty history as well. The only thing anyone notices is that undo does nothing right after play starts, which is the point.

@@ -6,7 +6,8 @@
  * material amounts and hazard counts into BInfo, BGlobais and BStart, places the paths and camera,
  * and restores the area objects' heights. Undo_add pushes snapshots into the parallel u1 to u5
  * slots and t_undo_acoes, and Faz_undo applies the newest entry by its action code and then shifts
- * every slot up one level.
+ * every slot up one level. Limpa_undo empties the whole history, and Joga_mapa calls it when
+ * limpa_undo_ao_jogar is 1, so edits made in the editor cannot be undone once the map is played.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,9 +90,17 @@
 
 
 /// <summary>
+/// When 1, Joga_mapa empties the undo history after leaving editor mode, so an undo during play
+/// cannot destroy pieces or bring back paint, heights or trees from the editor. Any other value
+/// keeps the history as it was.
+/// </summary>
+public int limpa_undo_ao_jogar = 1 ;
+
+/// <summary>
 /// Leaves editor mode and prepares the map for play. Each anchor is unparented and loses its hinge
 /// joint before its current position is stored as posicao_inicial and Recria_fixa runs. anc1 to
-/// anc4 are used directly here, so all four must exist.
+/// anc4 are used directly here, so all four must exist. With limpa_undo_ao_jogar at 1 the undo
+/// history is emptied through Limpa_undo.
 /// </summary>
 public virtual void Joga_mapa()
 {
@@ -126,6 +135,10 @@
 	anc4.GetComponent<BAncora>().Recria_fixa() ;
 	
 	mapa_editor = 0 ;
+	
+	// The editing history belongs to the editor. Emptied here, a Faz_undo during play finds code 0
+	// and leaves pieces, paint, heights and trees alone.
+	if ( limpa_undo_ao_jogar == 1 ) Limpa_undo() ;
 	camera_editor.camera.enabled = false ; 
 	
 	
@@ -411,9 +424,67 @@
 
 
 /// <summary>
+/// Empties the whole undo history. All six action codes go back to 0, the five object slots are
+/// cleared without destroying their objects, the tree counts go to 0, the recorded trees are reset
+/// and the height and alpha map levels drop their arrays. The aux_ snapshots are left as they are.
+/// </summary>
+public virtual void Limpa_undo()
+{
+	int i ;
+	
+	Debug.Log("LIMPA UNDO") ;
+	
+	t_indice_undo = 0 ;
+	
+	for ( i = 0 ; i < 6 ; i++ )
+	{
+		t_undo_acoes[i] = 0 ;
+	}
+	
+	t_undo1_obj = null ;
+	t_undo2_obj = null ;
+	t_undo3_obj = null ;
+	t_undo4_obj = null ;
+	t_undo5_obj = null ;
+	
+	// arvores
+	u1_arvores_colocadas = 0 ;
+	u2_arvores_colocadas = 0 ;
+	u3_arvores_colocadas = 0 ;
+	u4_arvores_colocadas = 0 ;
+	u5_arvores_colocadas = 0 ;
+	
+	// A default TreeInstance has x 0, which Faz_undo already treats as the end of the list.
+	for ( i = 0 ; i < 200 ; i++ )
+	{
+		u1_arvores[i] = new TreeInstance() ;
+		u2_arvores[i] = new TreeInstance() ;
+		u3_arvores[i] = new TreeInstance() ;
+		u4_arvores[i] = new TreeInstance() ;
+		u5_arvores[i] = new TreeInstance() ;
+	}
+	
+	// alturas
+	u1_alturas = null ;
+	u2_alturas = null ;
+	u3_alturas = null ;
+	u4_alturas = null ;
+	u5_alturas = null ;
+	
+	// map
+	u1_alpha_maps = null ;
+	u2_alpha_maps = null ;
+	u3_alpha_maps = null ;
+	u4_alpha_maps = null ;
+	u5_alpha_maps = null ;
+}
+
+
+/// <summary>
 /// t_undo_acoes[0] picks the action: 1 destroys the placed object, 2 restores alphamaps, 3 restores
 /// heights, 4 calls Apaga_fixa on the object's BPilar, and 5 removes the trees recorded in
-/// u1_arvores. With code 0 nothing is restored and nothing shifts.
+/// u1_arvores. With code 0 nothing is restored and nothing shifts. Right after Limpa_undo every
+/// code is 0, so a call only logs that there is nothing to undo.
 /// </summary>
 public virtual void Faz_undo()
 {
